The health and armor bars in the player HUD jump to their new length, and their gradient colour jumps with them, the moment a value is set. A large hit and a small one read almost the same, because nothing shows how much was lost. Make both bars sweep visibly to the new share over a short, designer-tunable time, with zero restoring the jump. Numbers and the low-value warning must still react at once. The first value, a changed maximum and a hidden HUD should not sweep, and the panel must keep redrawing during a sweep.

Today SetDataValue works out barScale, floors it at 0.0001, and writes it straight into the x scale of Bar. In the same call it sets every sprite in ColorGradient to a blend between the tween's from and to colours at one minus that share. Length and colour therefore both arrive at their final state in a single step, and nothing on the bar records where it was before.

Take health going from 80 of 100 to 30 of 100. Under the present lines the x scale goes from 0.8 to 0.3 inside the one call, and the gradient blend goes from 0.2 to 0.7 with it. A player who glances up a moment later sees a bar at 0.3 and has no sense that half of it has just gone. That is the gap I want to close: the bar should show the loss as well as the result.

The cure is to separate the share a value calls for from the share the bar shows. I keep both on HUDValue, as TargetShare and ShownShare, since each readout already carries its own bar and gradient there and health and armor must move independently. They are marked NonSerialized, because they are runtime state and have no business in the prefab or the inspector.

For the motion I use Mathf.MoveTowards at a constant rate, expressed as the time a bar needs to cross its full length. The alternative is a timed interpolation with a start share and a start time, but that has to be restarted with care whenever a value is set. The controller may push the same health repeatedly, and a timed version would then need to tell a repeat from a change. With a constant rate a repeated value leaves the target where it is and the sweep simply continues, and a second hit in mid-sweep only moves the target further down.

With the default of 0.5 seconds for a full length and a frame of 0.02 seconds, the step is 0.04. In the 80 to 30 example the shown share is still 0.8 right after SetHealth, 0.76 after the next LateUpdate, and reaches 0.3 after about a quarter of a second. The gradient blend goes 0.2, 0.24 and so on up to 0.7. A small scratch finishes sooner than a heavy blow, which is exactly the difference the bar fails to convey now.

TweenColor components are already on hand, and I could consider handing the colour to them. I decide against it, because the gradient uses them only as holders of two end colours and computes the blend itself. Driving length in one way and colour in another would let the two drift apart. Moving the existing bar and colour writes into ApplyShare, fed from ShownShare, keeps them in step with each other.

The low-value warning must not wait for the bar. Its block comes after the part I change and I do not touch barScale between the flooring and that block, so it still judges the value just set and not the share on display. A player whose health has dropped to a dangerous level is told at once, even though the bar is still on its way. The number labels do not take part in the sweep either.

Not every change of share is a loss or a gain. If the maximum differs from the last one, for instance because different armor is worn, the old length was measured on another scale, and sweeping from it would show something that never happened. So SetDataValue jumps whenever the maximum changes. LastMaxValue begins at int.MinValue, which no sensible caller passes, and the same test therefore makes the very first value jump as well. Armor going from a maximum of 0 to 50 of 50 appears full at once instead of filling up.

Hiding needs attention in two ways. If the object is inactive, LateUpdate does not run, so a value set at that time would sit unfinished and begin sweeping when the HUD returns; I test activeInHierarchy and jump in that case. A sweep already under way when Hide is called is the other half. I finish it there by advancing with an infinite step, which MoveTowards resolves to the target exactly. A step of 1 would look sufficient, but health above its maximum gives a share over 1 and could leave a remainder.

The part that is easy to miss is the static-widget flag. According to the comment in LateUpdate, frames 1 to 5 after a text change mark the widgets static, frame 6 marks them non-static once, and after that the static branch runs every frame. In NGUI a static panel does not look for moved widgets, so a bar whose scale changes every frame would probably stay still and then lurch. While either bar is moving I therefore set the flag to false, hold the count at zero and return early. Once both have arrived the usual countdown starts, and its one non-static frame catches the final position even if the panel had already updated before the last step.

I keep the check that the ammo label is enabled around that write, matching the comment that both steps apply only while it is. The controller turns the ammo numbers off for one melee weapon category, and in that state the flag stays at whatever it was, so a sweep may not be drawn smoothly there. Whether the health and armor bars share the ammo label's panel at all still has to be checked in the prefab.

AdvanceBars runs only Health and Armor, because those are the two the controller sets with a maximum. Ammo, clip and grenades arrive without one, so their share never changes between calls and they have nothing to sweep. Both calls go into local variables before they are combined, since putting the calls on either side of a short-circuiting or would stop the armor bar for as long as health was moving.

The sweep time is a serialized field on the view, so one number governs both bars and existing prefabs should pick up the 0.5 default. Zero or less gives back the immediate jump inside SetDataValue, and the step in LateUpdate also becomes infinite then, so switching it to zero during a sweep ends the sweep on the next frame without dividing by zero. The setters keep their signatures, so the controller needs no change. The file header and the comment on m_changedFrameCount both tie the counter to text changes alone, which is no longer true, so I bring them up to date.

A test should pin down the 80 to 30 case: shown share 0.8 right after the call, strictly between the two during the sweep, and exactly 0.3 at the end without overshoot. It should also check that a first value and a changed maximum land at once, that setting 30 of 100 again in mid-sweep neither restarts nor slows it, and that Hide leaves both bars at their targets. One more case should assert that the panel is non-static on every moving frame while the ammo label is enabled.

@@ -1,11 +1,11 @@
 /*
  * Drives the player's in-match HUD: ammo, clip, grenades, health and armor readouts, equipment
  * icons and team colouring. Callers push values through the Set methods, and the numeric ones all
- * go through SetDataValue. SetDataValue updates the number labels, zero-padded shadow digits, a
- * bar scaled to the value's share of its maximum, gradient colours and a low-value warning. Show
- * opens the call-in that matches the current game mode. LateUpdate sets the ammo panel's
- * static-widget flag from a frame counter, which SetDataValue resets whenever any value's text
- * changes.
+ * go through SetDataValue. SetDataValue updates the number labels, zero-padded shadow digits and a
+ * low-value warning at once, and sets the share of the maximum that the bar and its gradient
+ * colours sweep to. Show opens the call-in that matches the current game mode. LateUpdate moves
+ * the health and armor bars, then sets the ammo panel's static-widget flag from a frame counter,
+ * which restarts whenever any value's text changes or a bar moves.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,16 @@
 		/// Digit width that the Shadow label pads to with zeros.
 		/// </summary>
 		public int			NumDigits;
+		/// <summary>
+		/// Runtime state of the sweep: Bar and ColorGradient show ShownShare, which moves toward
+		/// TargetShare. LastMaxValue starts at a maximum no caller passes, so the first value jumps.
+		/// </summary>
+		[NonSerialized]
+		public float		ShownShare;
+		[NonSerialized]
+		public float		TargetShare;
+		[NonSerialized]
+		public int			LastMaxValue = int.MinValue;
 	}
 
 	[Serializable]
@@ -74,10 +84,17 @@
 	private List<GameObject>	m_armorBarElements;
 
 	/// <summary>
-	/// Frames since a HUD value's text last changed; SetDataValue resets it and LateUpdate advances
-	/// it.
+	/// Frames since a HUD value's text last changed or a bar last moved; SetDataValue resets it on
+	/// a text change, and LateUpdate resets it during a sweep and advances it otherwise.
 	/// </summary>
 	private int m_changedFrameCount;
+
+	/// <summary>
+	/// Seconds a bar takes to sweep across its full length. Zero or less makes bars jump to their
+	/// new share.
+	/// </summary>
+	[SerializeField]
+	private float m_barSweepTime = 0.5f;
 
 	[SerializeField]
 	private List<HUDEquipment>	Equipment;
@@ -128,6 +145,8 @@
 	public override void Hide ()
 	{
 	    base.Hide();
+		// Finish any sweep now, so that it does not resume when the HUD comes back.
+		AdvanceBars( Mathf.Infinity );
 		// Hiding also resets the CP mode HUD held by the application's UI.
 		QCApplication.Instance.UI.CPModeHUD.Reset();
 	}
@@ -176,21 +195,13 @@
 		// There's weird bug that doesn't show the warning-red state of the armor bar if
 		// the armor is at absolutely zero, so we'll bump it a bit:
 		barScale = Mathf.Max (barScale, 0.0001f);
-		if ( p_data.Bar )
-		{
-			Vector3 scale = p_data.Bar.localScale;
-			scale.x = barScale;
-			p_data.Bar.localScale = scale;
-		}
-		if ( p_data.ColorGradient != null )
-		{
-			foreach( TweenColor tweenColour in p_data.ColorGradient )
-			{
-				// Blends toward the tween's to colour as the share drops; a share of 0.3 sits 70
-				// percent of the way from from to to.
-				tweenColour.GetComponent<UISprite>().color = Color.Lerp( tweenColour.from, tweenColour.to, 1.0f - barScale );
-			}
-		}
+		p_data.TargetShare = barScale;
+		// A new maximum is a different scale rather than a loss or gain, and an inactive HUD runs
+		// no LateUpdate, so in both cases the bar jumps straight to its share.
+		if ( p_maxValue != p_data.LastMaxValue || m_barSweepTime <= 0.0f || !gameObject.activeInHierarchy )
+			p_data.ShownShare = barScale;
+		p_data.LastMaxValue = p_maxValue;
+		ApplyShare( p_data );
 		if ( p_data.CriticalWarning != null )
 		{
 			// Because the share is floored above zero, the warning shows whenever the share is
@@ -198,6 +209,43 @@
 			p_data.CriticalWarning.SetActive( barScale > 0.0f && barScale < p_data.CriticalThreshold );
 		}
 
+	}
+
+	void ApplyShare( HUDValue p_data )
+	{
+		if ( p_data.Bar )
+		{
+			Vector3 scale = p_data.Bar.localScale;
+			scale.x = p_data.ShownShare;
+			p_data.Bar.localScale = scale;
+		}
+		if ( p_data.ColorGradient != null )
+		{
+			foreach( TweenColor tweenColour in p_data.ColorGradient )
+			{
+				// Blends toward the tween's to colour as the share drops; a share of 0.3 sits 70
+				// percent of the way from from to to.
+				tweenColour.GetComponent<UISprite>().color = Color.Lerp( tweenColour.from, tweenColour.to, 1.0f - p_data.ShownShare );
+			}
+		}
+	}
+
+	// Moves one bar toward its target share and returns whether it had any way to go.
+	bool AdvanceBar( HUDValue p_data, float p_step )
+	{
+		if ( p_data.ShownShare == p_data.TargetShare )
+			return false;
+		p_data.ShownShare = Mathf.MoveTowards( p_data.ShownShare, p_data.TargetShare, p_step );
+		ApplyShare( p_data );
+		return true;
+	}
+
+	bool AdvanceBars( float p_step )
+	{
+		// Both bars must advance, so neither call may be short-circuited away.
+		bool healthMoved = AdvanceBar( Health, p_step );
+		bool armorMoved = AdvanceBar( Armor, p_step );
+		return healthMoved || armorMoved;
 	}
 
 	public void SetAmmo( int p_ammo )
@@ -336,7 +384,20 @@
 
 	void LateUpdate()
 	{
-		// After a text change resets the count, frames 1 to 5 mark the panel's widgets static.
+		// A sweeping bar keeps the panel's widgets non-static and holds the count at zero, so the
+		// countdown below starts once both bars have arrived.
+		float step = m_barSweepTime > 0.0f ? Time.deltaTime / m_barSweepTime : Mathf.Infinity;
+		if ( AdvanceBars( step ) )
+		{
+			m_changedFrameCount = 0;
+			if ( Ammo.Value.enabled )
+			{
+				Ammo.Value.panel.widgetsAreStatic = false;
+			}
+			return;
+		}
+
+		// After a text change or a sweep resets the count, frames 1 to 5 mark the widgets static.
 		// Frame 6 marks them non-static once and jumps the count to -99999, after which the static
 		// branch runs every frame until the next change. Both steps apply only while the ammo
 		// label is enabled.
